The tests for a single fighter's mechanics only ever look at P1. These are the sixteen dismember/heal stances, the deferred Heal stance, blood and limbs-removed accounting with round end, the gauge filling and the pad's Guts move, and standing up quickly from a knockdown. The same rules must hold when P2 is the fighter, driven from P2's pad. Today a fault that updates only the first player's state, or ignores the second pad, would pass unnoticed. Each of these tests should run for both players, with the same checks.

Most of the fight tests in this file start a "multi" quick start and then watch one fighter. In the mechanics tests, that fighter is always P(1). The stance test sends "dismember p1 …" and "heal p1 …", presses "hold lb+rb 1" on the default pad, and reads p1.currentStance and p1.MoveSet.currentStance. The blood test always makes P2 the victim and P1 the attacker. The gauge test lands "hit p1 …" and presses "rt". The quick-stand test knocks P1 down with "hit p2 sweep" and stands it with a bare "up". Nothing checks the mirror case, where P2 owns the state and P2's pad drives the move.

That gap matters because the game keeps separate ControlsScript instances per player, and each has its own move set, info block and limb flags. A fault that wires the stance update, the bleed timer or the gauge only through the first player's script, or that ignores pad input from the second controller for lb+rb, rt or up, would pass every test here. The guts tests touch P2 a little: one presses "p2 start" and blocks with "hold p2 right+x 1". So the command language already addresses P2's pad, but the mechanics tests never use that.

I want each of those four tests to run twice, once per player, with the same assertions. The file already uses xUnit, and xUnit's Theory with InlineData lives in the same namespace, so I don't need a new import. Each test takes the player number as a parameter, and everything that named P1 or P2 is computed from it.

There are two obvious alternatives. One is to copy each test into a P2 version. That doubles a lot of carefully commented arithmetic, like the mask-to-stance mapping, and the copies would drift apart. The other is a loop over both players inside one Fact. But then the second player's run inherits whatever the first run left in the scene, and a failure would not say which player broke. A Theory gives each player a fresh QuickStart("multi"), and a failure names its own data row. The scene in "multi" mode has no AI on either side, as the AssertFight checks elsewhere show, so P2 is as human-driven as P1 and its pad input reaches it the same way.

The one thing that differs between the players is how pad input is addressed. Test commands take the player inline, as in "dismember p2 armright" or "hit p2 sweep". Pad input for P1 has no prefix, and for P2 it is written "p2 start" for a press and "hold p2 right+x 1" for a hold. So I add a small Pad helper that returns an empty string for player 1 and "p2 " for player 2. The hold command becomes "hold " + Pad(n) + "lb+rb 1", which gives exactly "hold lb+rb 1" for P1, as today, and "hold p2 lb+rb 1" for P2. A press becomes Pad(n) + "rt", which gives "rt" or "p2 rt". I also add Other, which maps 1 to 2 and 2 to 1, for the tests that need an opponent.

I deliberately keep to inputs that don't depend on facing: lb+rb, rt and up. Left and right flip meaning once P2 faces the other way, and none of these four tests needs them. The guts tests already handle the one case where direction matters, and I leave them alone.

In the stance test, the fighter variable replaces p1, and a target string " p" + playerNum + " " builds the dismember and heal commands. For playerNum 1, mask 6 still sends "dismember p1 armleft", "heal p1 armright", "heal p1 legleft" and "dismember p1 legright". The expected stance is still arms 2 and legs 1, so Stance9. For playerNum 2 the same mask sends "dismember p2 armleft" and so on, and asserts Stance9 on P(2).currentStance and on P(2).MoveSet.currentStance. The final block keeps its exact expectations: Heal as lastMove, Stance1 restored at once, Stance9 still on the move set, then Stance1 after half a second. For P2 it is triggered by "hold p2 lb+rb 1".

The blood test becomes attacker and victim. P(attackerNum) should collect limbsRemoved and keep bloodLost at 0, and P(victimNum) should lose dismemberBloodValue, then one hitBloodValue for the two hits, then two hitPerSecondBloodValue at round end. The commands follow the meaning the file already uses. "dismember pN" and "hazard pN" act on pN's limbs, and "hit pN" is pN attacking, because "hit p1 punch" raises P2's bloodLost. "roundend pN" gives the round to pN. So "roundend p" + attackerNum should leave the attacker with roundsWon 1. With attackerNum 2 the strings become "dismember p1 legleft" twice, "dismember p1 foo", "hazard p1 saw1 legleft", "hazard p1 laser armleft", "hit p2 punch", "hit p2 guts" and "roundend p2". I reword the comments that said "to P2", "P1 loses no blood" and "gives the round to P1" so they speak of the victim and the attacker. Otherwise they would become false for the second row.

In the gauge test the fighter lands "hit pN punch" and "hit pN uppercut", then presses rt on its own pad. The expected 55 points, the empty lastMove, the Guts move and the gauge back at 0 do not change. For P2 this checks that the second pad's rt really reaches P2's move set. Before, P2's gauge was never read at all.

The quick-stand test knocks the fighter down with the opponent's sweep, "hit p" + Other(n) + " sweep". For P1 that is the same "hit p2 sweep" as today. The fighter then presses up on its own pad, "up" or "p2 up". The state expectations, Down after half a second and Stand right after up, stay the same, and I rewrite the comment to name the opponent and the fighter instead of P2 and P1.

For edge cases, the second data row of each test now relies on "p2 rt", "p2 up" and "hold p2 lb+rb 1" being understood like "p2 start" and "hold p2 right+x 1". That is probably how the command parser treats the prefix, since it already accepts it for both a press and a hold. But it is the one assumption I still have to check against the command handling. If P2's stance or bleed were handled by shared code with no per-player bug, the P2 rows simply pass and cost a second quick start each. No existing check is loosened. Every P1 row asserts exactly what the old Fact asserted, with the same command strings.

I keep the test method names. They only become Theory names with a parameter, and nothing outside this file refers to them. The file header comment also gets a sentence about the p2 prefix and the per-player runs, so that a reader who meets Pad and the InlineData rows knows why they exist. The other tests, such as the skin scheme, story mode and guts tests, already fix their players on purpose, and I leave them as they are.

A future test should pin down the same symmetry for anything else that reads a single player's ControlsScript. The helpers make that a matter of writing Pad(n) and " p" + n + " " rather than hard-coding a side.

@@ -3,7 +3,8 @@
  * from a quick-start command or from FlowControl's selections and start methods. Game.Do then
  * sends pad input and test commands such as hit, dismember, heal, gutsstart and gameend. P reads a
  * player's ControlsScript from UFE, and AssertFight checks the scene, both characters and which
- * side has the AI.
+ * side has the AI. Pad input goes to P1 unless it is prefixed with p2; Pad builds that prefix, so
+ * the tests of a single fighter's mechanics run once for each player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,17 @@
 	static ControlsScript P(int playerNum)
 	{
 		return Game.Find<UFE>().GetControlsScript(playerNum);
+	}
+
+	// Pad input carries no prefix for P1 and "p2 " for P2, as in "p2 start" and "hold p2 right+x 1".
+	static string Pad(int playerNum)
+	{
+		return playerNum == 1 ? "" : "p2 ";
+	}
+
+	static int Other(int playerNum)
+	{
+		return playerNum == 1 ? 2 : 1;
 	}
 
 	static void QuickStart(string mode)
@@ -139,11 +151,14 @@
 	}
 
 	/// <summary>Arms pick a group of four stances, legs one within it: every combination has its own.</summary>
-	[Fact]
-	public void DismemberAndHealReachAllSixteenStancesAndAHealMoveDefersTheChange()
-	{
-		QuickStart("multi");
-		ControlsScript p1 = P(1);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void DismemberAndHealReachAllSixteenStancesAndAHealMoveDefersTheChange(int playerNum)
+	{
+		QuickStart("multi");
+		ControlsScript fighter = P(playerNum);
+		string target = " p" + playerNum + " ";
 		string[] limbs = { "armleft", "armright", "legleft", "legright" };
 		HashSet<CombatStances> seen = new HashSet<CombatStances>();
 		// Bit i of mask heals limb i when set and dismembers it when clear, following the order in
@@ -152,17 +167,17 @@
 		{
 			for (int i = 0; i < 4; i++)
 			{
-				Game.Do(((mask >> i) & 1) == 1 ? "heal p1 " + limbs[i] : "dismember p1 " + limbs[i]);
+				Game.Do(((mask >> i) & 1) == 1 ? "heal" + target + limbs[i] : "dismember" + target + limbs[i]);
 			}
 			// Each pair maps both limbs to 0, only the left to 1, only the right to 2 and none to
 			// 3, and the stance is arms * 4 + legs. Mask 6 keeps the right arm and left leg,
 			// giving arms 2, legs 1 and stance 9.
 			int arms = (mask & 3) == 3 ? 0 : (mask & 3) == 1 ? 1 : (mask & 3) == 2 ? 2 : 3;
 			int legs = (mask >> 2) == 3 ? 0 : (mask >> 2) == 1 ? 1 : (mask >> 2) == 2 ? 2 : 3;
-			Assert.Equal((CombatStances)(arms * 4 + legs), p1.currentStance);
-			Assert.Equal(p1.currentStance, p1.MoveSet.currentStance);
-			Assert.Equal(p1.GetPossibleLimbsList().Count, p1.currentNumberOfLimbs);
-			seen.Add(p1.currentStance);
+			Assert.Equal((CombatStances)(arms * 4 + legs), fighter.currentStance);
+			Assert.Equal(fighter.currentStance, fighter.MoveSet.currentStance);
+			Assert.Equal(fighter.GetPossibleLimbsList().Count, fighter.currentNumberOfLimbs);
+			seen.Add(fighter.currentStance);
 		}
 		// Each of the sixteen masks gives a different stance.
 		Assert.Equal(16, seen.Count);
@@ -170,12 +185,12 @@
 		// All limbs are healed after the loop. Losing the left arm and pressing lb+rb starts Heal:
 		// currentStance is restored at once, while the move set keeps the one-arm stance for
 		// another half second.
-		Game.Do("dismember p1 armleft", "hold lb+rb 1", "heal p1 armleft");
-		Assert.Equal("Heal", p1.myMoveSetScript.lastMove);
-		Assert.Equal(CombatStances.Stance1, p1.currentStance);
-		Assert.Equal(CombatStances.Stance9, p1.MoveSet.currentStance);
+		Game.Do("dismember" + target + "armleft", "hold " + Pad(playerNum) + "lb+rb 1", "heal" + target + "armleft");
+		Assert.Equal("Heal", fighter.myMoveSetScript.lastMove);
+		Assert.Equal(CombatStances.Stance1, fighter.currentStance);
+		Assert.Equal(CombatStances.Stance9, fighter.MoveSet.currentStance);
 		Game.Do("wait 0.5");
-		Assert.Equal(CombatStances.Stance1, p1.MoveSet.currentStance);
+		Assert.Equal(CombatStances.Stance1, fighter.MoveSet.currentStance);
 	}
 
 	[Fact]
@@ -263,59 +278,70 @@
 		Assert.False(p2.armLeft);
 	}
 
-	[Fact]
-	public void BloodAndLimbsRemovedFollowDismembersHitsAndRoundEnd()
-	{
-		QuickStart("multi");
-		ControlsScript p1 = P(1), p2 = P(2);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void BloodAndLimbsRemovedFollowDismembersHitsAndRoundEnd(int attackerNum)
+	{
+		QuickStart("multi");
+		int victimNum = Other(attackerNum);
+		ControlsScript attacker = P(attackerNum), victim = P(victimNum);
+		string a = " p" + attackerNum + " ", v = " p" + victimNum + " ";
 		BloodOptions blood = UFE.config.bloodOptions;
 		// A lost or unknown limb, or a hazard not in the running set, takes nothing.
-		Game.Do("dismember p2 legleft", "dismember p2 legleft", "dismember p2 foo", "hazard p2 saw1 legleft", "hazard p2 laser armleft");
+		Game.Do("dismember" + v + "legleft", "dismember" + v + "legleft", "dismember" + v + "foo", "hazard" + v + "saw1 legleft", "hazard" + v + "laser armleft");
 		// Only the first left-leg dismember counts: one limb removed and one dismember's worth of
 		// blood.
-		Assert.Equal(1, p1.limbsRemoved);
-		Assert.Equal(blood.dismemberBloodValue, p2.bloodLost);
-		Game.Do("hit p1 punch", "hit p1 guts");
-		// The two hits together add one hitBloodValue to P2, and P1 loses no blood.
-		Assert.Equal(blood.dismemberBloodValue + blood.hitBloodValue, p2.bloodLost);
-		Assert.Equal(0, p1.bloodLost);
+		Assert.Equal(1, attacker.limbsRemoved);
+		Assert.Equal(blood.dismemberBloodValue, victim.bloodLost);
+		Game.Do("hit" + a + "punch", "hit" + a + "guts");
+		// The two hits together add one hitBloodValue to the victim, and the attacker loses no
+		// blood.
+		Assert.Equal(blood.dismemberBloodValue + blood.hitBloodValue, victim.bloodLost);
+		Assert.Equal(0, attacker.bloodLost);
 		// One limb lost: 2.5 s of bleeding count as 2 s at round end.
 		Game.Do("wait 2.5");
-		int before = p2.bloodLost;
-		Game.Do("roundend p1");
+		int before = victim.bloodLost;
+		Game.Do("roundend p" + attackerNum);
 		// Round end adds hitPerSecondBloodValue for each whole second bled and gives the round to
-		// P1.
-		Assert.Equal(before + 2 * blood.hitPerSecondBloodValue, p2.bloodLost);
-		Assert.Equal(0, p1.bloodLost);
-		Assert.Equal(1, p1.roundsWon);
-	}
-
-	[Fact]
-	public void LandedMovesFillTheGaugeAndOnlyAFullGaugeStartsThePadsGutsMove()
-	{
-		QuickStart("multi");
-		ControlsScript p1 = P(1);
-		Game.Do("hit p1 punch", "hit p1 uppercut", "rt");
-		// A punch and an uppercut land 55 gauge points; rt with the gauge below full starts no
-		// move.
-		Assert.Equal(55f, p1.myInfo.currentGaugePoints);
-		Assert.Equal("", p1.myMoveSetScript.lastMove);
-		Game.Do("hit p1 uppercut", "hit p1 uppercut", "rt");
-		Assert.Equal("Guts", p1.myMoveSetScript.lastMove);
+		// the attacker.
+		Assert.Equal(before + 2 * blood.hitPerSecondBloodValue, victim.bloodLost);
+		Assert.Equal(0, attacker.bloodLost);
+		Assert.Equal(1, attacker.roundsWon);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void LandedMovesFillTheGaugeAndOnlyAFullGaugeStartsThePadsGutsMove(int playerNum)
+	{
+		QuickStart("multi");
+		ControlsScript fighter = P(playerNum);
+		string hit = "hit p" + playerNum + " ", rt = Pad(playerNum) + "rt";
+		Game.Do(hit + "punch", hit + "uppercut", rt);
+		// A punch and an uppercut land 55 gauge points; rt on the fighter's own pad with the gauge
+		// below full starts no move.
+		Assert.Equal(55f, fighter.myInfo.currentGaugePoints);
+		Assert.Equal("", fighter.myMoveSetScript.lastMove);
+		Game.Do(hit + "uppercut", hit + "uppercut", rt);
+		Assert.Equal("Guts", fighter.myMoveSetScript.lastMove);
 		// Two more uppercuts fill the gauge; rt then starts Guts and empties the gauge to 0.
-		Assert.Equal(0f, p1.myInfo.currentGaugePoints);
-	}
-
-	[Fact]
-	public void UpShortensTheTimeDownToTheQuickStandTime()
-	{
-		QuickStart("multi");
-		ControlsScript p1 = P(1);
-		Game.Do("hit p2 sweep", "wait 0.5");
-		// P2's sweep knocks P1 down, and up stands P1 at once.
-		Assert.Equal(PossibleStates.Down, p1.currentState);
-		Game.Do("up");
-		Assert.Equal(PossibleStates.Stand, p1.currentState);
+		Assert.Equal(0f, fighter.myInfo.currentGaugePoints);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void UpShortensTheTimeDownToTheQuickStandTime(int playerNum)
+	{
+		QuickStart("multi");
+		ControlsScript fighter = P(playerNum);
+		Game.Do("hit p" + Other(playerNum) + " sweep", "wait 0.5");
+		// The opponent's sweep knocks the fighter down, and up on the fighter's own pad stands it
+		// at once.
+		Assert.Equal(PossibleStates.Down, fighter.currentState);
+		Game.Do(Pad(playerNum) + "up");
+		Assert.Equal(PossibleStates.Stand, fighter.currentState);
 	}
 
 	[Fact]
